The world battle robot step always fields five heroes from the front of "HeroList", and when the server gives a null reply it asks again with those same heroes. If they are the reason for the refusal, the robot can never get past this step. A scenario should be able to set how many heroes go out, and to ask that each retry uses the next heroes in the list. Steps set up as today keep five heroes from the front. Every request should also take its team afresh from the current list: today a robot with fewer than five heroes lists some twice on a retry.

The team comes from a loop over `heroList` that adds ids to `teamList` while it holds fewer than five. `teamList` is a field created once with the component, and nothing in the loop empties it first. So the limit of five is fixed in the code, the choice always starts at the front, and whatever the first send picked is still there on the second.

With eight heroes, h1 to h8, the first send puts h1 to h5 in the list. If the reply is null, the handler logs the error and calls `reset()`, and the next send finds five entries, breaks on the first hero and goes out with h1 to h5 again. If the server turned the battle down because of one of those heroes, the retry carries the same cause. I cannot tell from the null reply what the reason was, so I do not want to assume one, but a scenario should have a way out of that loop.

The same leftover state does something worse with a short list. With three heroes, the first send gives h1, h2, h3. On a retry the count is three, so the loop adds h1 and h2 once more and only stops at the third hero. The team is then h1, h2, h3, h1, h2, which no player could mean to field. Any option built on top of this loop would inherit that, so the team has to be built anew for each send.

I add a second constructor that takes a team size and a flag for changing heroes on a retry. The parameterless constructor stays and passes five and false, so existing scenarios compile as they are and still get the first five heroes. The other components of the chain are probably configured by construction too, and values fixed at that point cannot change halfway through a run. I considered reading the settings from `myRobot.variables`, where the lists come from, but that dictionary holds the robot's game state, and a missing or mistyped key would only show up at send time.

The picking moves into a small method, `pickTeam`. It takes the smaller of `teamSize` and the number of heroes, and reads that many entries from position `firstHero` onwards, going round to the front at the end of the list. Since the count never exceeds the length of the list, no position is read twice in one team. With three heroes and a size of five, both the first send and the retry now give h1, h2, h3.

With the flag set, the null branch moves `firstHero` on by the number of heroes in the last team. For eight heroes and a size of five that gives h1 to h5, then h6, h7, h8, h1, h2, then h3 to h7. The last retry in that sequence overlaps with earlier teams, which is fine: each attempt still starts right after the last hero of the one before, and all eight have been tried after two sends. With the flag off, `firstHero` stays at zero and each team starts at the front.

I step by `teamList.Count` and not by `teamSize`, because the two differ when the list is short, and what matters is how many heroes really went out. It also keeps a very large size, used to mean every hero, from pushing the position past the range of an int after two refusals. The step has to happen before `reset()`, since I cannot rule out that `reset()` leads straight to a new send. A successful reply leaves the position alone, so if the same component sends again later, it keeps starting from the heroes that were accepted.

The result goes into a new list that replaces `teamList`, instead of clearing the old one. A request that still holds the earlier list then keeps the team it was sent with. One consequence needs a check: `teamList` is protected, and a subclass that fills it in advance would now have its entries replaced. I think that is unlikely, given that the present loop would top up such a list from the front of the hero list anyway, but it is worth a search before this goes in.

Another visible effect is that a retry now follows the hero list as it stands at that moment. If heroes were gained or lost between two sends, the old team of five stayed frozen, while the new one reflects the change. That seems right for a robot meant to act on its current state. An empty list still gives an empty team, because the remainder is only computed inside the loop, which then does not run.

A size below one makes no sense for a battle, so the new constructor throws `ArgumentOutOfRangeException`; a mistake in a scenario then shows when it is built, not as a string of refused requests. I set no upper limit. Five may well be the most the server accepts, but nothing here says so, and sending a larger team to see the answer is a fair use of a robot.

Tests should pin the default first: eight heroes, a null reply, and h1 to h5 both times. Next come three heroes with a null reply, expecting three distinct ids on the second send. With size five and the flag set, two null replies should give the three teams above. A size of two with the flag off should repeat h1 and h2, and a size of zero should throw on construction.

@@ -1,9 +1,10 @@
 /*
- * Robot step that asks the server to start a world battle. It picks a team from the first heroes
- * in "HeroList", a level from "WorldLevelList" and a dungeon from "DungeonList", and posts
+ * Robot step that asks the server to start a world battle. It picks a team from the heroes in
+ * "HeroList", a level from "WorldLevelList" and a dungeon from "DungeonList", and posts
  * MEnterBattle for the robot's city. On a reply it updates the level and profile, then stores
  * "BattleStartTime" and "CurLevel" in variables for the finish step. A null reply resets the step
- * so it sends again.
+ * so it sends again, with the heroes from the front of the list or, if the step is set up that
+ * way, with the next ones.
  */
 using System.Collections.Generic;
 using com.message.thrift.battle;
@@ -15,7 +16,8 @@
 
 
 /// <summary>
-/// Battle start component.
+/// Battle start component. By default it sends the first five heroes on every try; the team
+/// size and a change of heroes on a retry can be set in the constructor.
 /// </summary>
 public class WorldPveStartComponent : RobotComponent
 {
@@ -28,8 +30,32 @@
 		/// </summary>
 		protected List<string> teamList = new List<string>();
 
-		public WorldPveStartComponent ()
+		private const int DEFAULT_TEAM_SIZE = 5;
+		/// <summary>
+		/// Most heroes to send in one team.
+		/// </summary>
+		private readonly int teamSize;
+		/// <summary>
+		/// Whether a null reply moves on to the next heroes in the list.
+		/// </summary>
+		private readonly bool changeTeamOnRetry;
+		/// <summary>
+		/// Position in the hero list where the next team starts.
+		/// </summary>
+		private int firstHero = 0;
+
+		public WorldPveStartComponent () : this(DEFAULT_TEAM_SIZE,false)
 		{
+		}
+
+		public WorldPveStartComponent (int teamSize,bool changeTeamOnRetry)
+		{
+				if(teamSize < 1)
+				{
+						throw new System.ArgumentOutOfRangeException("teamSize");
+				}
+				this.teamSize = teamSize;
+				this.changeTeamOnRetry = changeTeamOnRetry;
 		}
 	
 		public override void sendMessage()
@@ -38,20 +64,8 @@
 				DPlayerProfile dPlayerprofile = this.myRobot.variables["DPlayerProfile"] as DPlayerProfile;
 				List<DLevel> worldLevelList = this.myRobot.variables["WorldLevelList"] as List<DLevel>;
 				List<DHero> heroList = this.myRobot.variables["HeroList"] as List<DHero>;
-				// teamList keeps its entries between sends, and this loop adds only while it holds
-				// fewer than five. Example: with 8 heroes, the first send takes five and later
-				// sends add none.
-				foreach(DHero dHero in heroList)
-				{
-						if(teamList.Count < 5)
-						{
-								teamList.Add(dHero.Id_I);
-						}
-						else
-						{
-								break;
-						}
-				}
+				// The team is picked anew for every send, so nothing is left over from the last try.
+				teamList = pickTeam(heroList);
 				if(dCity != null)
 				{
 						MEnterBattle msg = new MEnterBattle();
@@ -83,6 +97,21 @@
 				}
 		}
 
+		/// <summary>
+		/// Takes up to teamSize heroes, starting at firstHero and going round to the front at the
+		/// end of the list. No entry is taken twice.
+		/// </summary>
+		private List<string> pickTeam(List<DHero> heroList)
+		{
+				List<string> team = new List<string>();
+				int count = System.Math.Min(teamSize,heroList.Count);
+				for(int i=0;i<count;i++)
+				{
+						team.Add(heroList[(firstHero + i) % heroList.Count].Id_I);
+				}
+				return team;
+		}
+
 		private void handleMessage(Thrift.Protocol.TBase msg)
 		{
 				if(msg != null)
@@ -101,6 +130,11 @@
 				else 
 				{
 						Logger.e("MEnterBattle error. Retry it again.");
+						if(changeTeamOnRetry)
+						{
+								// Must come before reset(), so that the next send sees it.
+								firstHero += teamList.Count;
+						}
 						reset();
 				}
 		}
